Code that holds one of the four API/ACI migration patches cannot ask it which database table it migrates. The name is passed on during construction and then forgotten, leaving only the wording of the description to go by. That wording is unreliable: the Sewer Treat Facility patch labels itself upgrade 045, although its class is numbered 047. Each of these patches should report the exact name of the table it migrates, and the Sewer Treat Facility description should say 047. Patch IDs, the migrations themselves, error handling and construction without arguments must stay as they are.

Each of the four classes does the same thing in its constructor: it sets IgnoreError to false and hands SqlQueryCommand plus a table name to PatchHelperOneShot.MigrateAPIACItoNewColumns. The table name is a literal inside that call. Once the constructor returns, nothing in the class holds the name in a form that other code could read, so an admin screen or a check that wants to group or report patches by table has no direct answer available.

The nearest substitute is the description, and that is a poor one. For the Sewer Treat Facility class it is "Service Potential Index Upgrade 045 - Sewer Treat Facility migrate API/ACI". The words are spaced for reading, while the table is SewerTreatFacility, so anyone matching on it has to guess how to join them. The number is wrong as well: the class is NormaliseSPI047SewerTreatFacilityAPIACI, and 045 is the number carried by NormaliseSPI045SewerTreatmentSystemsAPIACI. A person reading that label is pointed at the wrong step of the upgrade.

Both points serve one purpose, which is that a patch should identify correctly what it migrates. I want a readable property for the table and a label that agrees with the class number. I do not want to alter what gets queued for the database, because these are migrations that may already have run on some installations.

The simplest route would be a property on each class that returns its table name as a second literal. I reject that because the name would then stand twice in every class, once for the helper and once for the property, and the two could drift apart just as the 045 label has drifted from its class name. A property that can disagree with the migration it describes is worse than having none. A constant per class would remove the double literal, but it would still leave four copies of the same property and no common type through which to read it.

So I introduce a small abstract class, APIACIMigrationPatch, between SqlPatch and the four patches. Its protected constructor takes the table name, keeps it in a readonly field, sets IgnoreError to false and makes the helper call with that same argument. The public property MigratedTable returns the field. The reported table is therefore always the one the helper was given, and a consumer can test for a single type instead of knowing four class names.

Each concrete class then only passes its table name up through the base constructor call, and its own constructor body becomes empty. The class names and the public parameterless constructors remain. That matters because the program registers each of these four patches with a plain parameterless new, and those registrations have to keep compiling and yielding the same kind of object. All four are still SqlPatch instances, one level further down.

Take new NormaliseSPI041WaterDamsAPIACI(). Under the present lines IgnoreError ends up false, the helper receives the instance's SqlQueryCommand and "WaterDams", and there is no member to read the table from. Under the new lines the helper receives the same two values, IgnoreError is again false, and MigratedTable gives "WaterDams". The call happens once per construction in both cases, and it comes after IgnoreError is set in both.

Take new NormaliseSPI047SewerTreatFacilityAPIACI() next. At present its Description returns the text with 045. Afterwards it returns "Service Potential Index Upgrade 047 - Sewer Treat Facility migrate API/ACI", and MigratedTable gives "SewerTreatFacility". The new text has the same length as the old one, so anything that displays or stores it in a limited width is no worse off. I leave the rest of the wording alone, and I do not append the table name to the description, since a longer text could cause trouble where descriptions are kept.

The description change is the one thing an existing reader could notice. Applied patches are probably recognised by their Guid ID and not by this text, which is what a fixed ID per class suggests, but that still has to be checked in the code that records them. If some report does match on the 045 wording, it has to be adjusted along with this. The IDs themselves must not move under any circumstances, because a changed ID would probably make a migration run a second time.

I choose the name MigratedTable over TableName on purpose. SqlPatch is a general base class and may have, or later gain, a member with the more obvious name, and hiding it would be confusing. Whether SqlPatch already declares something called MigratedTable is easy to confirm with a build, which would warn about it. The new class is abstract, so nobody can register it by mistake. If any code finds patches by scanning for subclasses of SqlPatch, it would need to skip abstract types, though the explicit registration makes such a scan unlikely.

The comment at the top of the file needs care too. It says that each patch passes its own command list to the helper, that the classes share no fields and that each constructor fills only its own list. With a common base that does the passing and declares a field, this is no longer accurate. I reword it to describe the shared base and MigratedTable, while keeping the point that still holds: every instance fills only its own command list.

A test should construct all four patches and compare MigratedTable with the literal names SewerTreatFacility, SewerTreatmentSystems, WaterDams and WaterEquipmentAndCivil. It should confirm that IgnoreError is false on each, and that the queued commands equal what the helper produces when it is called directly with an empty list and the same table name. It should also pin the corrected 047 description and the four Guids as literals, so that a later tidy-up of these classes cannot alter an ID unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds four SQL patches. Each one passes its own command list and a single table name
- * (SewerTreatFacility, SewerTreatmentSystems, WaterDams or WaterEquipmentAndCivil) to
- * PatchHelperOneShot.MigrateAPIACItoNewColumns. Each also exposes a fixed Guid ID and a
- * description. The classes share no fields, and each constructor fills only its own list. Each
+ * Holds four SQL patches and the base class they share. The base constructor passes the command
+ * list of the instance and a single table name (SewerTreatFacility, SewerTreatmentSystems,
+ * WaterDams or WaterEquipmentAndCivil) to PatchHelperOneShot.MigrateAPIACItoNewColumns, and
+ * MigratedTable returns that name. Each patch also exposes a fixed Guid ID and a description.
+ * Every instance fills only its own command list. Each patch
  * class names the table whose SPI columns a matching SPI patch elsewhere in this folder migrates.
  */
 #region
@@ -15,14 +16,39 @@
 
 namespace MyData.Admin.AutoPatches.SPIPatches
 {
-    internal class NormaliseSPI047SewerTreatFacilityAPIACI : SqlPatch
+    /// <summary>
+    /// Base for the patches that migrate the API/ACI values of one table to the new columns.
+    /// It keeps the name it hands to the helper, so the table a patch reports is always the
+    /// table its commands were built for.
+    /// </summary>
+    internal abstract class APIACIMigrationPatch : SqlPatch
+    {
+        private readonly string migratedTable;
+
+        /// <param name="tableName">Name of the table, exactly as the database has it.</param>
+        protected APIACIMigrationPatch(string tableName)
+        {
+            migratedTable = tableName;
+            IgnoreError = false;
+            //====================================================
+            PatchHelperOneShot.MigrateAPIACItoNewColumns(SqlQueryCommand, tableName);
+            //====================================================
+        }
+
+        /// <summary>
+        /// Name of the table whose API/ACI values this patch migrates, e.g. "WaterDams".
+        /// </summary>
+        public string MigratedTable
+        {
+            get { return migratedTable; }
+        }
+    }
+
+    internal class NormaliseSPI047SewerTreatFacilityAPIACI : APIACIMigrationPatch
     {
         public NormaliseSPI047SewerTreatFacilityAPIACI()
+            : base("SewerTreatFacility")
         {
-            IgnoreError = false;
-            //====================================================
-            PatchHelperOneShot.MigrateAPIACItoNewColumns(SqlQueryCommand, "SewerTreatFacility");
-            //====================================================
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
 
         public override string Description
         {
-            get { return "Service Potential Index Upgrade 045 - Sewer Treat Facility migrate API/ACI"; }
+            get { return "Service Potential Index Upgrade 047 - Sewer Treat Facility migrate API/ACI"; }
         }
     }
 
@@ -43,14 +69,11 @@
     /// This patch targets SewerTreatmentSystems, the table handled by
     /// NormaliseSPI046SewerTreatmentSystemsSPI.
     /// </summary>
-    internal class NormaliseSPI045SewerTreatmentSystemsAPIACI : SqlPatch
+    internal class NormaliseSPI045SewerTreatmentSystemsAPIACI : APIACIMigrationPatch
     {
         public NormaliseSPI045SewerTreatmentSystemsAPIACI()
+            : base("SewerTreatmentSystems")
         {
-            IgnoreError = false;
-            //====================================================
-            PatchHelperOneShot.MigrateAPIACItoNewColumns(SqlQueryCommand, "SewerTreatmentSystems");
-            //====================================================
         }
 
         public override Guid ID
@@ -69,14 +92,11 @@
     /// This patch targets WaterDams, the table whose SPI columns NormaliseSPI042WaterDamsSPI
     /// migrates.
     /// </summary>
-    internal class NormaliseSPI041WaterDamsAPIACI : SqlPatch
+    internal class NormaliseSPI041WaterDamsAPIACI : APIACIMigrationPatch
     {
         public NormaliseSPI041WaterDamsAPIACI()
+            : base("WaterDams")
         {
-            IgnoreError = false;
-            //====================================================
-            PatchHelperOneShot.MigrateAPIACItoNewColumns(SqlQueryCommand, "WaterDams");
-            //====================================================
         }
 
         public override Guid ID
@@ -95,14 +115,11 @@
     /// This patch targets WaterEquipmentAndCivil, the table handled by
     /// NormaliseSPI040WaterEquipmentAndCivilSPI.
     /// </summary>
-    internal class NormaliseSPI039WaterEquipmentAndCivilAPIACI : SqlPatch
+    internal class NormaliseSPI039WaterEquipmentAndCivilAPIACI : APIACIMigrationPatch
     {
         public NormaliseSPI039WaterEquipmentAndCivilAPIACI()
+            : base("WaterEquipmentAndCivil")
         {
-            IgnoreError = false;
-            //====================================================
-            PatchHelperOneShot.MigrateAPIACItoNewColumns(SqlQueryCommand, "WaterEquipmentAndCivil");
-            //====================================================
         }
 
         public override Guid ID
